The group reading code handles three different block headers: the first group's, the second group's, and the single header of the one-group layout. Today their fields are picked apart in the middle of the entry loops and kept in five shared locals that start at -1. Which fields a given header lacks, and what stands in for them, has to be pieced together from two branches and a literal buried in a call. Please restructure this so each header form is described completely in one place. Decoded entries, bits consumed, exceptions and the existing public methods must stay exactly as they are.

ReadGroups has to decode three header forms, and at the moment none of them exists as a thing in the code. The counted layout declares firstWidth, secondWidth, thirdWidth, fourthWidth and tableSize up front, all set to -1, and then fills them inside the group loop through an if on group == 0. The one-group layout declares its own set of similarly named locals in the else branch. The knowledge of what a header contains is spread over those places, mixed with list handling.

The awkward part is the fields that a form does not store. The second group's header has no third width, so the branch assigns 0. It also has no table size, and there the code says nothing at all: tableSize simply still holds what the first pass of the loop left in it, and only a comment explains that this is intended. The one-group layout has no fourth width, and its stand-in is a literal -1 in the middle of the GroupEntry.Read argument list. So there are three missing fields and three different ways of supplying them.

That is fragile because the carry-over depends on where the variables are declared. If someone tidied the code by moving the five locals into the loop body, the obvious repair for the compiler's complaint would be to initialise them there, and the second group would then be read with a table size of -1. Nothing in the types would object. The -1 initial values make it worse, because -1 is also a real argument for the fourth width in the other layout, so a reader cannot tell a placeholder from a meaningful value.

I want one small type that holds the fields ahead of a group's entries, with one reading method for each stored form. Each method reads its fields in stored order and sets every field the form leaves out. The type also makes the GroupEntry.Read call, since it is the only thing that knows all five arguments. The loops in ReadGroups then ask the header for its count and for the next entry, and the widths no longer appear there.

I considered splitting ReadGroups into one method per layout instead. It would shorten the method, but the counted layout would still carry five locals and an if inside its loop, so the implicit table size would merely move. A single header reader with flags for the absent fields is the other candidate, and I like it less: it puts the branches back, and the bit order of a form would again have to be worked out by evaluating conditions. Three straight sequences repeat a few lines, but each can be checked against the format from top to bottom.

The type should be private and nested, because nothing outside has a reason to see a raw header. The callers I know of go through ReadGroups, GroupCount and GetCountInGroup, and one of them checks whether GroupCount is above 1. None of that changes in signature or result, and ReadGroups still builds the same array of lists.

Bit order is the thing I must not disturb. The first header is a 32-bit count, four 6-bit widths and a 32-bit table size, 88 bits in all. The second is a 32-bit count and three 6-bit widths, 50 bits. The one-group header is a 16-bit count, three 6-bit widths and a 32-bit table size, 66 bits. I write each field as its own assignment statement so that the order of the reads is plain on the page and does not hang on the order of constructor arguments.

Take a counted block with two groups. The first header holds count 2, widths 5, 4, 3 and 6, and table size 40; the second holds count 1 and widths 7, 2 and 1. Today the first group's entries are read with 5, 4, 3, 6, 40. On the second pass the branch sets the widths to 7, 2, 0 and 1, and tableSize is still 40, so the entry is read with 7, 2, 0, 1, 40. With the header type the second form sets its third width to 0 and copies 40 from the header it is handed, so GroupEntry.Read receives 7, 2, 0, 1, 40 again, after the same 50 bits of header.

For the one-group layout, take count 3, widths 5, 4 and 3, and table size 40. The present call passes 5, 4, 3, -1, 40 three times. Under the new arrangement the reading method for that form stores -1 as the fourth width, and the three entries are read with the same five values. What changes is only where the -1 is written down: next to the other fields of its form, with a comment saying why.

The entry count needs care. The counted layout passes its 32 bits through DataConversion.ToUnsignedLong and keeps a long, while the one-group layout reads 16 bits into an int. The shared field therefore has to be a long. If I made it an int, a stored count with the top bit set would turn negative, the loop would not run, and a corrupt block would quietly give an empty group where it now goes on trying to read entries. Widening the 16-bit count to a long alters nothing for the other layout, and the loops keep their int index.

The handover between the groups becomes explicit. The variable for the current header lives outside the loop, starts as null, and on the second pass still refers to the first group's header when it is passed on. The right-hand side is evaluated before the assignment, so the second form sees the first header and not itself. On the first pass the null is never touched, because that arm of the conditional takes only the reader. With a group count of 1 the second form is never read. The group count check above this stays as it is and still throws for anything but 1 or 2.

I am leaving the sharing of values inside the entry loop. Moving it to a step after the second group has been read looks tidy, but it would shift the point at which a missing key fails: today that happens as soon as the offending entry is decoded, before any later entry is read. With a block that is both cut short and missing a key, a different exception could probably surface. That is behaviour I have been asked to keep, so the loop body after the entry is read stays put.

Creating the reader and moving the buffer on are also untouched. In both layouts the reader is created before the first header field is taken, and since every form consumes the same number of bits as before, the rounding to a whole byte starts from the same position. The overview comment should mention where the headers are now decoded, because someone looking for the format will start there.

Tests should pin the arguments indirectly, through decoded entries, as GroupEntry.Read is probably best exercised with real bits. One block with two groups and distinct widths per group would catch a wrong third width or a lost table size, one block in the one-group layout would catch a wrong fourth width, and each should be followed by a known byte so that the buffer position after ReadGroups is checked too. A counted block whose groups both have a count of 0 is worth adding, since it exercises the headers alone: 138 bits, which round up to 18 bytes after the group count byte.

@@ -5,7 +5,8 @@
  * second-group entries take their values from first-group entries with the same key. Otherwise it
  * reads one group under a single header. Both paths read bits little-endian from a BitReader that
  * starts at the buffer's byte position, then round up to a whole byte and advance the buffer past
- * what was consumed.
+ * what was consumed. The nested GroupHeader decodes the three header forms, so ReadGroups itself
+ * only picks a form and fills the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -70,39 +71,21 @@
             if (groupCount != 1 && groupCount != 2)
                 throw new ArgumentException(StringResolver.Lookup(966225199) + groupCount.ToString());
 
-            int firstWidth = -1;
-            int secondWidth = -1;
-            int thirdWidth = -1;
-            int fourthWidth = -1;
-            int tableSize = -1;
+            // Declared outside the loop because the second header is completed from the first.
+            GroupHeader header = null;
 
             reader = CreateReader(buffer);
             groups = new List<GroupEntry>[groupCount];
             for (int group = 0; group < groupCount; group++)
             {
                 groups[group] = new List<GroupEntry>();
-                long entryCount = DataConversion.ToUnsignedLong(reader.ReadBits(32));
-                if (group == 0)
+                header = group == 0
+                    ? GroupHeader.ReadFirst(reader)
+                    : GroupHeader.ReadSecond(reader, header);
+
+                for (int index = 0; index < header.GetEntryCount(); index++)
                 {
-                    firstWidth = reader.ReadBits(6);
-                    secondWidth = reader.ReadBits(6);
-                    thirdWidth = reader.ReadBits(6);
-                    fourthWidth = reader.ReadBits(6);
-                    tableSize = reader.ReadBits(32);
-                }
-                else
-                {
-                    // The second group's header has no third width, so 0 is passed. tableSize is
-                    // not read again, so the first group's value is kept.
-                    firstWidth = reader.ReadBits(6);
-                    secondWidth = reader.ReadBits(6);
-                    thirdWidth = 0;
-                    fourthWidth = reader.ReadBits(6);
-                }
-
-                for (int index = 0; index < entryCount; index++)
-                {
-                    GroupEntry entry = GroupEntry.Read(reader, firstWidth, secondWidth, thirdWidth, fourthWidth, tableSize);
+                    GroupEntry entry = header.ReadEntry(reader);
                     if (group == 0)
                         sharedValues[entry.GetKey()] = entry.GetValue();
                     else
@@ -114,20 +97,14 @@
         else
         {
             reader = CreateReader(buffer);
-            // This layout has a 16-bit entry count and no fourth width, so GroupEntry.Read
-            // receives -1 for the fourth width.
-            int entryCount = reader.ReadBits(16);
-            int firstWidth = reader.ReadBits(6);
-            int secondWidth = reader.ReadBits(6);
-            int thirdWidth = reader.ReadBits(6);
-            int tableSize = reader.ReadBits(32);
+            GroupHeader header = GroupHeader.ReadSingle(reader);
 
             groups = new List<GroupEntry>[1];
             for (int group = 0; group < groups.Length; group++)
             {
                 groups[group] = new List<GroupEntry>();
-                for (int index = 0; index < entryCount; index++)
-                    groups[group].Add(GroupEntry.Read(reader, firstWidth, secondWidth, thirdWidth, -1, tableSize));
+                for (int index = 0; index < header.GetEntryCount(); index++)
+                    groups[group].Add(header.ReadEntry(reader));
             }
         }
 
@@ -159,4 +136,69 @@
         buffer.EnsureAvailable(consumed);
         buffer.SetPosition(buffer.GetPosition() + consumed);
     }
+
+    /// <summary>
+    /// The fields stored ahead of one group's entries. There is one reading method per stored
+    /// form; each reads its fields in stored order and sets the fields its form leaves out.
+    /// </summary>
+    private sealed class GroupHeader
+    {
+        private long entryCount;
+        private int firstWidth;
+        private int secondWidth;
+        private int thirdWidth;
+        private int fourthWidth;
+        private int tableSize;
+
+        public long GetEntryCount()
+        {
+            return entryCount;
+        }
+
+        public GroupEntry ReadEntry(BitReader reader)
+        {
+            return GroupEntry.Read(reader, firstWidth, secondWidth, thirdWidth, fourthWidth, tableSize);
+        }
+
+        // First group below scale 9: every field is stored.
+        public static GroupHeader ReadFirst(BitReader reader)
+        {
+            GroupHeader header = new GroupHeader();
+            header.entryCount = DataConversion.ToUnsignedLong(reader.ReadBits(32));
+            header.firstWidth = reader.ReadBits(6);
+            header.secondWidth = reader.ReadBits(6);
+            header.thirdWidth = reader.ReadBits(6);
+            header.fourthWidth = reader.ReadBits(6);
+            header.tableSize = reader.ReadBits(32);
+            return header;
+        }
+
+        // Second group below scale 9: no third width is stored, so it is 0, and no table size, so
+        // the first group's value is kept.
+        public static GroupHeader ReadSecond(BitReader reader, GroupHeader first)
+        {
+            GroupHeader header = new GroupHeader();
+            header.entryCount = DataConversion.ToUnsignedLong(reader.ReadBits(32));
+            header.firstWidth = reader.ReadBits(6);
+            header.secondWidth = reader.ReadBits(6);
+            header.thirdWidth = 0;
+            header.fourthWidth = reader.ReadBits(6);
+            header.tableSize = first.tableSize;
+            return header;
+        }
+
+        // The only group from scale 9 on: the entry count has 16 bits, and no fourth width is
+        // stored, so GroupEntry.Read receives -1 for it.
+        public static GroupHeader ReadSingle(BitReader reader)
+        {
+            GroupHeader header = new GroupHeader();
+            header.entryCount = reader.ReadBits(16);
+            header.firstWidth = reader.ReadBits(6);
+            header.secondWidth = reader.ReadBits(6);
+            header.thirdWidth = reader.ReadBits(6);
+            header.fourthWidth = -1;
+            header.tableSize = reader.ReadBits(32);
+            return header;
+        }
+    }
 }
